Choosing a vectorize preset currently only records which kind was picked. The tuning values on the same options object stay where they were, so Logo, Photo and General all begin with the same colour budget, and flat-edge cleanup stays on for photos although it is described as a Logo/General step. Make it possible to put an options object into the full recommended setup for a preset in one step, without leftovers when switching from one preset to another. Merely assigning the preset must keep working exactly as today, and the defaults must not change.

The options class has a Preset property, but it is a plain auto-property. Assigning it stores an enum value and touches nothing else, so the four kinds are labels more than presets. The enum summary hints at real differences, flat colours for logos for instance, yet nothing in the class turns that hint into numbers. Whoever builds the options has to know which values suit a logo or a photo and set each one by hand.

Part of the difference does exist downstream. The quantizer treats BlackWhite as a thresholded image, and for Photo it doubles MaxColors and clamps the result to 2 through 128, where the other kinds are clamped to 1 through 64. So an object with Preset = Photo and nothing else set has MaxColors 16 and is quantized with a limit of 32. The same object with Preset = Logo keeps 16, which is generous for artwork made of a few flat colours. CleanFlatEdges is also true in both cases, while its own summary speaks only of Logo and General.

I want the tuning to live next to the properties it tunes, as an instance method, ApplyPreset. The tempting alternative is to give Preset a setter that fills in the other values. I reject that because object initializers run in written order: MaxColors set before Preset would be silently overwritten, and set after it would survive. It would also change what existing code gets from simply assigning the property. An explicit method keeps assignment inert, and the summary on Preset should say so, since that is exactly the misunderstanding a caller is likely to have.

Switching presets is the case that needs care. The quantizer goes black and white not only for the BlackWhite kind but also when AdaptiveBw is set or Clustering is "grayscale-cut". If BlackWhite sets Clustering and a later switch to Logo only adjusts the colour numbers, the logo still comes out in two tones. So the method first puts every value it governs back to the class default, and only then applies what the chosen kind needs. Reading those defaults from a fresh VectorizeOptions avoids a second copy of them that could drift, and it makes General need no case of its own, because General is simply the defaults. An enum value outside the four known ones ends up with the default tuning as well.

For the numbers, Logo gets MaxColors 8, ColorPrecision 5 and FilterSpeckle 8, which favours few colours and fewer tiny paths. Photo gets MaxColors 32, ColorPrecision 8 and FilterSpeckle 2, with CleanFlatEdges off. Through the quantizer that means a limit of 8 for a logo instead of 16, and 64 for a photo instead of 32. BlackWhite gets "grayscale-cut", MaxColors 2 and no flat-edge cleanup. These are starting points chosen by judgement, and they probably deserve a look against real images.

The method should stay out of choices that are not about the kind of picture. Export switches, upscaling, the curve mode and the black-and-white threshold are left alone, so someone who picked polygon curves or a custom threshold does not lose them by changing preset. The other side is that a hand-set MaxColors or Clustering is replaced, so custom values belong after the call, and the method's summary has to state that.

The summary on MaxColors needs correcting along the way. It mentions only Logo/General and 1–64, which leaves a reader puzzled about why Photo would be given 32 when the aim is 64. Saying that Photo uses twice the value, capped at 128, makes the number readable. Short summaries on the enum members serve the same end, telling a caller what each kind stands for before choosing one.

Nothing existing has to move. The code that creates default options, or sets only CurveMode or MaxColors, gets the same object as before because no initializer changes. Tests should pin three things: that ApplyPreset with General on a fresh object leaves every tuning value at its default, that BlackWhite followed by Logo ends with the default Clustering and AdaptiveBw false, and that CurveMode and BwThreshold survive a preset switch. One more should check that assigning Preset = Photo alone still leaves MaxColors at 16.

@@ -3,15 +3,23 @@
 /// <summary>Preset vektorisasi: umum, logo (warna datar), foto, atau hitam-putih.</summary>
 public enum VectorizePresetKind
 {
+    /// <summary>Setelan bawaan, untuk gambar campuran.</summary>
     General,
+    /// <summary>Warna datar: palet kecil, bintik dibuang lebih agresif.</summary>
     Logo,
+    /// <summary>Gradasi halus: palet besar, detail kecil dipertahankan.</summary>
     Photo,
+    /// <summary>Dua warna lewat ambang <see cref="VectorizeOptions.BwThreshold"/>.</summary>
     BlackWhite,
 }
 
 /// <summary>Tuning untuk VTracer + fallback (flag visioncortex).</summary>
 public sealed class VectorizeOptions
 {
+    /// <summary>
+    /// Jenis preset aktif. Mengisi properti ini saja tidak mengubah tuning lain;
+    /// pakai <see cref="ApplyPreset"/> untuk setelan lengkap.
+    /// </summary>
     public VectorizePresetKind Preset { get; set; }
 
     /// <summary>BW adaptif (watershed) untuk gambar hitam-putih.</summary>
@@ -41,7 +49,7 @@
     /// <summary>Decimal precision 0–8 (Corel-like node precision; tinggi = lebih akurat, file lebih besar).</summary>
     public int PathPrecision { get; set; } = 2;
 
-    /// <summary>Max jumlah warna aktif untuk preset Logo/General (1–64).</summary>
+    /// <summary>Max jumlah warna aktif untuk preset Logo/General (1–64); preset Photo memakai dua kali nilai ini (maks 128).</summary>
     public int MaxColors { get; set; } = 16;
 
     /// <summary>Optimization 0–5 — higher = smaller SVG (Corel: optimize path/polyline/segment).</summary>
@@ -70,4 +78,42 @@
 
     /// <summary>Logo/General: bersihkan blok warna mekanis dari AI (flood fill → matte → reassign).</summary>
     public bool CleanFlatEdges { get; set; } = true;
+
+    /// <summary>
+    /// Pasang tuning warna, bintik, dan clustering yang cocok untuk <paramref name="preset"/>.
+    /// Nilai tuning itu ditimpa, jadi isi nilai khusus setelah pemanggilan ini.
+    /// Ekspor, upscale, mode kurva, dan ambang BW tidak disentuh.
+    /// </summary>
+    public void ApplyPreset(VectorizePresetKind preset)
+    {
+        // Kembali ke bawaan dulu, supaya sisa preset sebelumnya tidak terbawa.
+        var defaults = new VectorizeOptions();
+        Preset = preset;
+        AdaptiveBw = defaults.AdaptiveBw;
+        Clustering = defaults.Clustering;
+        FilterSpeckle = defaults.FilterSpeckle;
+        ColorPrecision = defaults.ColorPrecision;
+        MaxColors = defaults.MaxColors;
+        CleanFlatEdges = defaults.CleanFlatEdges;
+
+        switch (preset)
+        {
+            case VectorizePresetKind.Logo:
+                FilterSpeckle = 8;
+                ColorPrecision = 5;
+                MaxColors = 8;
+                break;
+            case VectorizePresetKind.Photo:
+                FilterSpeckle = 2;
+                ColorPrecision = 8;
+                MaxColors = 32;
+                CleanFlatEdges = false;
+                break;
+            case VectorizePresetKind.BlackWhite:
+                Clustering = "grayscale-cut";
+                MaxColors = 2;
+                CleanFlatEdges = false;
+                break;
+        }
+    }
 }
